When the settings are rejected on save, the messages are terse: "You must provide key." is awkward and offers no way out, and the query limit message ignores what was typed. Each message should name the problem and the remedy, with the cursor in the field to correct.

Save has two rejections here. A key whose trimmed text is empty gives "You must provide key.", which is clumsy English and does not mention that a key is only needed for one way of authenticating. A limit that fails IsNumberBetween(10, 200) gives "Query limit should be between 10 and 200." whether the box is blank, holds letters or holds a number out of range. Neither branch touches focus before throwing, so the user has to find the right box alone.

I keep both conditions and the exception type, and change only what the user reads and where the cursor goes. Calling Focus on the offending box just before the throw belongs here, because this control knows which box failed and whoever catches the ConfigurationException gets only text. A separate message box in Save would probably show the user two dialogs for one mistake, so the text stays in the exception.

For the limit, an input of "500" gives the general range sentence today; with the new lines it gives: The query limit "500" is not accepted. Type a number between 10 and 200. A blank box would look odd quoted as "", so it gets its own sentence saying the limit is empty. I trim the text first, so a box holding only spaces also reads as empty. A key of three spaces is still refused, now with the advice to type a key or switch to anonymous authentication.

Focus does nothing harmful if the box cannot take it, for instance on a hidden page; it simply returns false and the exception is still thrown. Accepted values follow the same path to section.QueryLimit as before. Any code that compares the old message texts would notice the new wording, which still has to be checked, though it seems unlikely. Tests should pin the empty key, the blank limit, "abc" and "500", each raising ConfigurationException with its matching text.

@@ -94,7 +94,10 @@
                 // Whitespace-only keys count as empty, and the stored key is the trimmed text.
                 if (tbAuthenticationKey.Text.Trim().Length == 0)
                 {
-                    throw new ConfigurationException("You must provide key.");
+                    // Put the cursor where the key belongs, and name the other way out as well.
+                    tbAuthenticationKey.Focus();
+                    throw new ConfigurationException(
+                        "The authentication key is empty. Type your key, or switch to anonymous authentication.");
                 }
 
                 section.AuthenticationMethod = FilesTubeAuthenticationMethod.PrivateKey;
@@ -105,7 +108,19 @@
             // leaves the section partly updated.
             if (!tbQueryLimit.IsNumberBetween(10, 200))
             {
-                throw new ConfigurationException("Query limit should be between 10 and 200.");
+                // Quote the rejected text so that a typing mistake is easy to spot; a blank box has
+                // nothing to quote and gets its own message.
+                string typedLimit = tbQueryLimit.Text.Trim();
+                tbQueryLimit.Focus();
+
+                if (typedLimit.Length == 0)
+                {
+                    throw new ConfigurationException("The query limit is empty. Type a number between 10 and 200.");
+                }
+
+                throw new ConfigurationException(string.Format(
+                    "The query limit \"{0}\" is not accepted. Type a number between 10 and 200.",
+                    typedLimit));
             }
             section.QueryLimit = tbQueryLimit.GetNumber();
 
